With HelpQA on, the help debug CSV cannot be compared line by line. Looking up help for a panel, a key or a named item usually writes two rows: an anonymous one holding only the context number, then the descriptive one. Named items use a two-column row, unlike the five columns used elsewhere, and a comma in a label pushes the context out of its column. Each panel, key or named lookup should leave exactly one row, in the five-column layout, with every value in its own column. Rows without special characters should keep their present spacing, and what help displays must not change.

The debug CSV is meant to tell a tester which help context belongs to which panel and key. For that, one lookup has to be one row and the columns have to mean the same thing on every row. Neither holds today, and the causes sit close together in the Show overloads and in OutputDebugInfo.

The doubling comes from how the overloads are layered. Show(int) opens the topic and also writes a row with empty panel and label columns. The overloads for SoftPanel, SoftKeyBase and text all begin by calling Show(int), and then write a row of their own. The comment in the panel overload even states that each lookup writes two lines. For a panel or a recognised key, the first of those rows carries nothing that the second lacks, so it is noise in any comparison.

Take an application called Demo, a measurement called Power and a panel titled Sweep with context 1200. Assuming the debug stream is open and help can be displayed, the present lines write "Demo, Power, , , 1200" and then "Demo, Power, Sweep, , 1200". With the new lines only the second row appears, character for character as it is now.

The text overload has a further fault. It bypasses OutputDebugInfo and writes the text and the context directly, so Show("Single", 1300) gives "Demo, Power, , , 1300" followed by "Single, 1300". The second row has two columns and puts the label where the application name belongs. I want a single row, "Demo, Power, , Single, 1300". Callers pass names such as "Single" and "Measure", which read as labels of what was pressed, so the label column is the natural home and the panel column stays empty.

The way out of the doubling is to separate displaying from recording. I move the body of Show(int) into a private method, DisplayContext, which stores the context, posts the status message, calls the help interop and remembers the window, but writes nothing to the file. Each public overload then calls it and records its own row. An alternative is a flag that Show(int) checks to suppress its row while another overload is running, but that is hidden static state which an exception could leave set. Passing panel and label down into one shared method would also work, yet it would move the descriptive rows inside the condition that guards the help call, and a panel with context -1 would then vanish from the file.

That last case matters. The panel overload writes its row today whether or not the help call goes through, because its check looks only at _helpQA and the stream. A row showing -1 is probably just what somebody hunting for missing help topics wants, so I keep it. Show(int), by contrast, records only when the call is really made. DisplayContext therefore returns a bool, and Show(int) uses it to keep that rule. The one difference for the plain numeric overload is that its row is now written just after the help call instead of just before it; its content is the same.

Keys need one extra step. The key overload tests a series of button types and logs the first match, and its comment says that a key matching none is not logged there. Such a key is recorded today only through the anonymous row from Show(int). If I simply swapped that call for DisplayContext, the key would disappear from the file altogether. I add a final else that writes the panel name, an empty label and the key's context. That is still one row, and it says more than the old one because the panel is filled in. It is also written when the help call is ignored, which matches how the recognised key types already behave.

The column shift is a matter of quoting. OutputDebugInfo joins the values with a comma and a space and never quotes, as its comment admits. A key labelled "Start, Stop" on the Sweep panel with context 1201 comes out as "Demo, Power, Sweep, Start, Stop, 1201", which is six columns, with the context in the sixth. A line break inside a label would be worse, since it would split the row in two.

I quote a value only when it contains a comma, a double quote or a line break, and double any quote inside it. Quoting everything would be simpler to describe, but it would alter every row in the file, and whoever compares these files probably has older ones with the present spacing. The space after the comma needs care: many CSV readers recognise a quoted field only when the quote follows the comma directly. So for a quoted value I drop that space, and the example becomes Demo, Power, Sweep,"Start, Stop", 1201. It looks slightly uneven, but it reads as five columns and leaves ordinary rows untouched.

The separator goes to the small field helper as an argument instead of being derived from whether the builder is still empty. An empty application name is possible, and a length check would then swallow the first comma and shift the whole row, which is the very fault I am trying to remove. A null value appends nothing, as the builder does with null today, so the helper only has to avoid searching a null string. The context is a number and never needs quoting.

Nothing changes on screen. The status line still gets the plain context message from the display step, followed by the panel or key message from the overloads that post one, and the public signatures stay as they are. What does change for a reader of the file is the row count, the shape of the text rows and the quoting of awkward values, so any script that skips the anonymous rows or expects two-column ones has to be checked.

Tests should open a debug file and pin one row each for a number, a panel, a recognised key, an unrecognised key and a text lookup. They should also fix the exact text of an ordinary row, of a label with a comma, of one with a double quote, and of a row with an empty application name. A panel with context -1 should still leave its single row, while Show(-1) should leave none.

@@ -190,6 +190,21 @@
         /// </summary>
         public static void Show(int context)
         {
+            // Only the number is known here, so the panel and label columns stay empty.
+            if (DisplayContext(context) && _helpQA && (_outputStream != null))
+            {
+                OutputDebugInfo("", "", context);
+            }
+        }
+
+        /// <summary>
+        /// Opens the topic without writing to the debug file, so that each Show overload can
+        /// write its own single row.
+        /// </summary>
+        /// <param name="context">numeric help ID of the topic to open</param>
+        /// <returns>true if the help call was made, false if it was ignored</returns>
+        private static bool DisplayContext(int context)
+        {
             _helpContext = context;
             if (_parent != null && _helpURL.Length > 0 && _helpContext != -1)
             {
@@ -198,25 +213,22 @@
                     ShowHelpStatus(String.Format("HelpContext = {0}", context));
                 }
 
-                if (_helpQA && (_outputStream != null))
-                {
-                    OutputDebugInfo("", "", context);
-                }
-
                 // The return value is kept as the help window handle for Print.
                 int returnVal = HH1Interop.HtmlHelp_HelpContext(_parent.Handle, _helpURL, ((uint)_helpContext));
                 _helpWindow = new WindowsItem(new IntPtr(returnVal));
-            }
+                return true;
+            }
+            return false;
         }
 
         public static void Show(SoftPanel currentContext)
         {
             if (currentContext != null)
             {
-                Show(currentContext.HelpContext);
-
-                // A line without a title is already written by Show(int); this adds the panel
-                // title, so each lookup writes two lines.
+                DisplayContext(currentContext.HelpContext);
+
+                // The only row for this lookup. It is written even if the help call was ignored,
+                // so a panel without a context still shows up in the file.
                 if (_helpQA && (_outputStream != null))
                 {
                     OutputDebugInfo(currentContext.Title, "", currentContext.HelpContext);
@@ -234,12 +246,12 @@
         {
             if (key != null)
             {
-                Show(key.HelpContext);
+                DisplayContext(key.HelpContext);
 
                 if (_helpQA && (_outputStream != null))
                 {
                     // Checked in a fixed order. A key derived from more than one of these types is
-                    // logged once, by the first match, and one matching none is not logged here.
+                    // logged once, by the first match, and one matching none gets an empty label.
                     ActiveFunctionButton afkey = key as ActiveFunctionButton;
                     ActiveOneOfNSelectionButton aokey = key as ActiveOneOfNSelectionButton;
                     ImmediateActionButton iakey = key as ImmediateActionButton;
@@ -296,6 +308,10 @@
                     {
                         OutputDebugInfo(panelName, rkey.LabelText1, rkey.HelpContext);
                     }
+                    else
+                    {
+                        OutputDebugInfo(panelName, "", key.HelpContext);
+                    }
                 }
 
                 if (_helpStatus)
@@ -333,29 +349,48 @@
         private static void OutputDebugInfo(string panelName, string label, int context)
         {
             // One comma-separated row: application, measurement, panel, label, context. Fields are
-            // not quoted, so a comma in a label shifts the columns.
+            // quoted where needed, so a comma in a label does not shift the columns.
             if (_outputStream != null)
             {
-                StringBuilder sb = new StringBuilder(_currentAppName);
-                sb.Append(", ").Append(_currentMeasName)
-                  .Append(", ").Append(panelName)
-                  .Append(", ").Append(label)
-                  .Append(", ").Append(context.ToString());
+                StringBuilder sb = new StringBuilder();
+                AppendField(sb, "", _currentAppName);
+                AppendField(sb, ", ", _currentMeasName);
+                AppendField(sb, ", ", panelName);
+                AppendField(sb, ", ", label);
+                sb.Append(", ").Append(context.ToString());
                 _outputStream.WriteLine(sb.ToString());
             }
         }
+
+        // Append one text field to a debug CSV row, quoting it only if it would break the row
+        private static void AppendField(StringBuilder sb, string separator, string field)
+        {
+            if (field != null && field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                // The opening quote must follow the comma directly, or many CSV readers take it
+                // as plain text; so the space of the separator is dropped here.
+                sb.Append(separator.TrimEnd())
+                  .Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                sb.Append(separator).Append(field);
+            }
+        }
+
 		/// <summary>
 		/// Opens the help context file specified by the attributes _helpURL and _helpContext.
 		/// </summary>
+		/// <param name="text">name of the item, written to the label column of the debug file</param>
 		/// <param name="context">int value that specifies the context help to open</param>
 		public static void Show(string text, int context)
 		{
-			Show(context);
+			DisplayContext(context);
 
             // Output to debug CSV
             if (_helpQA && (_outputStream != null))
             {
-                _outputStream.WriteLine(text + ", " + context);
+                OutputDebugInfo("", text, context);
             }
 		}
 
